The note and document writes on a material reference repeat the same body six times; only the procedure and the name of the second id differ. Adding a material reference and adding a result set version likewise each carry their own copy of the code that sends an id both ways and reads it back into Tag. A correction to either pattern has to be made in every copy, and a missed one is easy to overlook. Each pattern should be stated once. Public methods, procedures called, parameters sent and results returned must all stay exactly as they are.

The write methods here follow two patterns that are spelled out in full each time. The first belongs to notes and documents: take a reference id, add a second id under another name, run one procedure. The second belongs to the two methods that create something and report its id: add an InputOutput Int32, run the write, and copy the value into Tag if no exception was captured.

The first pattern appears six times. AddNoteToMaterialReference, UpdateNoteMaterialReference and RemoveNoteFromMaterialReference have bodies that match line for line apart from the procedure constant. The three document methods repeat that body again, with AppProcNames.cpp_pDocumentId in place of AppProcNames.cpp_pNoteId. So eighteen statements express one idea with two variables, and a reader has to compare them by eye to learn that nothing else differs.

The second pattern appears twice, in AddMaterialReference and AddResultSetVersion. There the duplication matters more, because it carries a rule: the output is read only when ProcException is null, and it is read as int? so that a null left by the procedure does not throw. The parameter name also has to match between the Add and the Get in each method. Nothing ties those two mentions together today except care.

I want one private method for each pattern. RunReferenceItemWrite takes the procedure, the reference id, the name of the item parameter and the item id. RunWriteReturningId takes the procedure, a prepared parameter set, the id's name and its incoming value. Both end in RunWrite, so how a write is executed and how an exception is captured stays where it is now.

I considered a helper that only builds the pair of parameters and leaves each public method to call RunWrite. That would still leave two nested calls in every method. Since all six go on to do the same thing with the pair, letting the helper run the write reduces each public method to the facts that set it apart: which procedure, and which id name. Each then fits the expression-bodied form.

I also considered folding both patterns into one general routine with an optional output name. I prefer not to. The note and document writes have no output and leave Tag as RunWrite sets it, while the other two set it themselves. A switch between those behaviours would bring back the conditional reading I am trying to remove, and it would make it possible to ask for an id from a procedure that does not offer one.

The two creating methods differ in how they prepare their parameters, and that difference should stay visible. AddMaterialReference builds against typeof(IMaterialReference) and names MaterialReferenceId to PropertyParameters before supplying it separately. AddResultSetVersion builds from the runtime type of aNewVersion and names nothing. So I keep PropertyParameters in each method and hand the finished set to RunWriteReturningId, which only adds the id, runs the write and reads the id back.

The incoming id also differs: one method sends the reference's current MaterialReferenceId, the other sends null. I type that argument as object, since the value goes straight to DynamicParameters.Add, which accepts an object anyway, and DbType.Int32 still fixes the database type. That way the helper imposes no conversion on the property that the present call does not impose.

Take a note write with reference 42 and note 7. Today AddNoteToMaterialReference builds a set with 42 under @pMaterialReferenceId, adds 7 under AppProcNames.cpp_pNoteId, and runs cp_mat_306_MaterialReference_Notes_Add. Afterwards the same two entries are added in the same order and the same procedure runs, but the method itself states only the procedure and the note id's name. RemoveDocumentFromMaterialReference with 42 and 9 still sends 42 and 9, the latter under the document name, to the Documents_Delete procedure.

Now take a new reference whose MaterialReferenceId goes in as 0 and which the procedure sets to 1042. At present the Add sends 0 as InputOutput, RunWrite returns with ProcException null, and Get<int?> puts 1042 in Tag. Through RunWriteReturningId the same 0 goes in and the same 1042 lands in Tag. If ProcException is set instead, the Get is skipped in both forms, so Tag keeps whatever RunWrite gave it. If the procedure leaves the parameter null, Tag becomes null in both.

The order of evaluation deserves a check, because exceptions raised while preparing parameters are not captured in a ProcedureResult. In AddMaterialReference, PropertyParameters still runs before MaterialReferenceId is read, so a null reference fails at the same point as now. In AddResultSetVersion, aNewVersion.GetType() still runs first. Every method involved remains async, so such an exception still surfaces when the task is awaited. The only difference is an extra frame in a stack trace that passes through a helper.

Callers need no adjustment. The material reference controller awaits AddNoteToMaterialReference and AddDocumentToMaterialReference with a reference id and an item id, and AddResultSetVersion with a model; the references manager keeps the ProcedureResult of AddMaterialReference. All the signatures stay, including the parameter names, so calls using named arguments would compile too. Both helpers are private, so the surface other code can use does not grow.

Some comments have to move with the code. The header says that AddMaterialReference and AddResultSetVersion read the id back, and it should now name the shared routine and mention the one for notes and documents. The summary on the note writes explains that the note id is added to the set IdParameter returns; that explanation belongs on RunReferenceItemWrite. The reason for reading an int? only without a captured exception goes on RunWriteReturningId, while the remarks about what each id starts as stay with their methods.

A test should pin down the wiring, since a swapped constant is the one mistake this kind of change invites. For each of the six note and document methods I would check the procedure name and both parameter names with distinct ids such as 42 and 7, so that a transposition shows. For the two creating methods I would check three outcomes: a returned id reaches Tag, a null output gives a null Tag, and a captured exception leaves Tag alone. That probably needs a test database or a seam around RunWrite, which still has to be checked.

@@ -2,8 +2,9 @@
  * Each public method calls one QCLab stored procedure, named by the constants below, through
  * helpers inherited from DALSystemLibrary. Id-keyed list views go through the DataSet helper and
  * FirstTable, single records through QueryList and FirstOrDefault, and writes through RunWrite
- * with DynamicParameters built by IdParameter or PropertyParameters. AddMaterialReference and
- * AddResultSetVersion read an InputOutput id back into the result's Tag. ChangeStatus packs
+ * with DynamicParameters built by IdParameter or PropertyParameters. The note and document
+ * writes share RunReferenceItemWrite. AddMaterialReference and AddResultSetVersion share
+ * RunWriteReturningId, which reads an InputOutput id back into the result's Tag. ChangeStatus packs
  * cylinder ids into a table-valued parameter, and UpdateAllCylinders writes cylinders one at a
  * time in list order. Only GetMaterialReferenceSetupDefaultKey builds on another public method.
  */
@@ -155,54 +156,23 @@
         /// <summary>
         /// Note writes send a pair: the reference id under cpp_pMaterialReferenceId and the note id
         /// under AppProcNames.cpp_pNoteId. Add, update and remove differ only in the procedure
-        /// called. The note id is added to the set IdParameter returns so that both values travel
-        /// in the one call.
-        /// </summary>
-        public async Task<ProcedureResult> AddNoteToMaterialReference(int aMaterialReferenceId, int anId)
-        {
-            var p = IdParameter(cpp_pMaterialReferenceId, aMaterialReferenceId);
-            p.Add(AppProcNames.cpp_pNoteId, anId);
-            return await RunWrite(cp_mat_306_MaterialReference_Notes_Add, p);
-        }
-
-        public async Task<ProcedureResult> UpdateNoteMaterialReference(int aMaterialReferenceId, int anId)
-        {
-            var p = IdParameter(cpp_pMaterialReferenceId, aMaterialReferenceId);
-            p.Add(AppProcNames.cpp_pNoteId, anId);
-            return await RunWrite(cp_mat_306_MaterialReference_Notes_Update, p);
-        }
-
-        public async Task<ProcedureResult> RemoveNoteFromMaterialReference(int aMaterialReferenceId, int anId)
-        {
-            var p = IdParameter(cpp_pMaterialReferenceId, aMaterialReferenceId);
-            p.Add(AppProcNames.cpp_pNoteId, anId);
-            return await RunWrite(cp_mat_306_MaterialReference_Notes_Delete, p);
-        }
+        /// called.
+        /// </summary>
+        public async Task<ProcedureResult> AddNoteToMaterialReference(int aMaterialReferenceId, int anId) => await RunReferenceItemWrite(cp_mat_306_MaterialReference_Notes_Add, aMaterialReferenceId, AppProcNames.cpp_pNoteId, anId);
+
+        public async Task<ProcedureResult> UpdateNoteMaterialReference(int aMaterialReferenceId, int anId) => await RunReferenceItemWrite(cp_mat_306_MaterialReference_Notes_Update, aMaterialReferenceId, AppProcNames.cpp_pNoteId, anId);
+
+        public async Task<ProcedureResult> RemoveNoteFromMaterialReference(int aMaterialReferenceId, int anId) => await RunReferenceItemWrite(cp_mat_306_MaterialReference_Notes_Delete, aMaterialReferenceId, AppProcNames.cpp_pNoteId, anId);
 
         /// <summary>
         /// Document writes mirror the note writes, with the second id under
         /// AppProcNames.cpp_pDocumentId.
         /// </summary>
-        public async Task<ProcedureResult> AddDocumentToMaterialReference(int aMaterialReferenceId, int anId)
-        {
-            var p = IdParameter(cpp_pMaterialReferenceId, aMaterialReferenceId);
-            p.Add(AppProcNames.cpp_pDocumentId, anId);
-            return await RunWrite(cp_mat_307_MaterialReference_Documents_Add, p);
-        }
-
-        public async Task<ProcedureResult> UpdateDocumentInMaterialReference(int aMaterialReferenceId, int anId)
-        {
-            var p = IdParameter(cpp_pMaterialReferenceId, aMaterialReferenceId);
-            p.Add(AppProcNames.cpp_pDocumentId, anId);
-            return await RunWrite(cp_mat_307_MaterialReference_Documents_Update, p);
-        }
-
-        public async Task<ProcedureResult> RemoveDocumentFromMaterialReference(int aMaterialReferenceId, int anId)
-        {
-            var p = IdParameter(cpp_pMaterialReferenceId, aMaterialReferenceId);
-            p.Add(AppProcNames.cpp_pDocumentId, anId);
-            return await RunWrite(cp_mat_307_MaterialReference_Documents_Delete, p);
-        }
+        public async Task<ProcedureResult> AddDocumentToMaterialReference(int aMaterialReferenceId, int anId) => await RunReferenceItemWrite(cp_mat_307_MaterialReference_Documents_Add, aMaterialReferenceId, AppProcNames.cpp_pDocumentId, anId);
+
+        public async Task<ProcedureResult> UpdateDocumentInMaterialReference(int aMaterialReferenceId, int anId) => await RunReferenceItemWrite(cp_mat_307_MaterialReference_Documents_Update, aMaterialReferenceId, AppProcNames.cpp_pDocumentId, anId);
+
+        public async Task<ProcedureResult> RemoveDocumentFromMaterialReference(int aMaterialReferenceId, int anId) => await RunReferenceItemWrite(cp_mat_307_MaterialReference_Documents_Delete, aMaterialReferenceId, AppProcNames.cpp_pDocumentId, anId);
 
         public async Task<IEnumerable<Milestone>> GetMaterialReferenceMilestones(int aMaterialReferenceId) => await QueryList<Milestone>(cp_mat_305_MaterialReference_Milestones_GetList, IdParameter(cpp_pMaterialReferenceId, aMaterialReferenceId));
 
@@ -328,16 +298,10 @@
         /// </summary>
         public async Task<ProcedureResult> AddMaterialReference(IMaterialReference aMaterialReference)
         {
-            // MaterialReferenceId is named to PropertyParameters and then added by hand as an
-            // InputOutput Int32. Its current value goes in, and whatever the procedure leaves in
-            // it can be read after the call.
+            // MaterialReferenceId is named to PropertyParameters and then passed to
+            // RunWriteReturningId as the id to send and read back. Its current value goes in.
             var p = PropertyParameters(aMaterialReference, typeof(IMaterialReference), nameof(IMaterialReference.MaterialReferenceId));
-            p.Add(cpp_pMaterialReferenceId, aMaterialReference.MaterialReferenceId, DbType.Int32, ParameterDirection.InputOutput);
-            ProcedureResult result = await RunWrite(cp_mat_300_MaterialReferences_Add, p);
-            // The id is read only when no exception was captured. Get<int?> returns null if the
-            // procedure left the parameter null; a new row with id 1042 puts 1042 in Tag.
-            if (result.ProcException == null) { result.Tag = p.Get<int?>(cpp_pMaterialReferenceId); }
-            return result;
+            return await RunWriteReturningId(cp_mat_300_MaterialReferences_Add, p, cpp_pMaterialReferenceId, aMaterialReference.MaterialReferenceId);
         }
 
         /// <summary>
@@ -374,12 +338,8 @@
         public async Task<ProcedureResult> AddResultSetVersion(ResultSetNewVersionModel aNewVersion)
         {
             var p = PropertyParameters(aNewVersion, aNewVersion.GetType());
-            // The id starts as null, so the procedure receives no result set id. The value it
-            // writes back is read only when no exception was captured.
-            p.Add(cpp_pResultSetId, null, DbType.Int32, ParameterDirection.InputOutput);
-            ProcedureResult result = await RunWrite(cp_mat_321_MaterialReference_ResultSets_AddVersion, p);
-            if (result.ProcException == null) { result.Tag = p.Get<int?>(cpp_pResultSetId); }
-            return result;
+            // The id starts as null, so the procedure receives no result set id.
+            return await RunWriteReturningId(cp_mat_321_MaterialReference_ResultSets_AddVersion, p, cpp_pResultSetId, null);
         }
 
         /// <summary>
@@ -390,6 +350,33 @@
         public async Task<ProcedureResult> MaterialReferenceAddLink(IMaterialReferenceLink aLink) => await RunWrite(cp_mat_342_MaterialReference_Links_Add, PropertyParameters(aLink, typeof(IMaterialReferenceLink)));
 
         /// <summary>
+        /// Runs a write on one item, a note or a document, of a material reference. The item id is
+        /// added under anItemName to the set IdParameter returns, so that both ids travel in the
+        /// one call.
+        /// </summary>
+        private async Task<ProcedureResult> RunReferenceItemWrite(string aProcName, int aMaterialReferenceId, string anItemName, int anItemId)
+        {
+            var p = IdParameter(cpp_pMaterialReferenceId, aMaterialReferenceId);
+            p.Add(anItemName, anItemId);
+            return await RunWrite(aProcName, p);
+        }
+
+        /// <summary>
+        /// Runs a write whose procedure hands an id back. The id is added to aParameters as an
+        /// InputOutput Int32 that starts as aCurrentId, and what the procedure leaves in it goes
+        /// into the result's Tag.
+        /// </summary>
+        private async Task<ProcedureResult> RunWriteReturningId(string aProcName, DynamicParameters aParameters, string anIdName, object aCurrentId)
+        {
+            aParameters.Add(anIdName, aCurrentId, DbType.Int32, ParameterDirection.InputOutput);
+            ProcedureResult result = await RunWrite(aProcName, aParameters);
+            // The id is read only when no exception was captured. Get<int?> returns null if the
+            // procedure left the parameter null; a new row with id 1042 puts 1042 in Tag.
+            if (result.ProcException == null) { result.Tag = aParameters.Get<int?>(anIdName); }
+            return result;
+        }
+
+        /// <summary>
         /// Gives each call a fresh DynamicParameters with one named value, so callers can add more
         /// entries without affecting other calls. A null id is sent as a database null, as
         /// GetMaterialReferenceSetupInfo allows.
